A replacement on a layout reference reaches only one window of the dereferenced copy, the first one the lookup finds. When a reused layout holds several windows of the same name, such as the label in each row, the others keep their old attribute, and each has to be addressed by its own path. Whoever adds a replacement from code should be able to say that it is meant for every window of that name, and change that later. References built on other references must keep the choice. Replacements added as they are today must behave exactly as now. The layout file format is not part of this.

For each entry in replaceAttributes, getDereferenceDataType looks up a single window. It asks getWdtByPath first and, if that gives null, getNearestWDT. Whatever comes back in wdt has its old attribute removed and the new one appended. Nothing after that looks for a second window, so one replacement can touch at most one node of the copy.

That suits a name that is unique in the layout. It is awkward when a reused layout repeats a name on purpose, as rows and list entries do. The only way to restyle them all is one replacement per path, and that list has to follow the source layout whenever a row is added to it.

Take a copy whose root is Panel with three children Row1, Row2 and Row3, each holding a window named Title with color set to white. The replacement Title, color, red finds no Title directly below the root, so the breadth-first search probably returns the one under Row1. Under the present lines Row1 shows red and the other two stay white. With the same replacement marked for every match, the new lines collect all three Title nodes and write red into each.

The choice has to be made per replacement. A single switch on the whole reference would be less code, but one reference can easily want red on all titles and a different width on one particular window. It would also change the meaning of replacements that arrive from a nested reference, whose author had only the first match in mind.

The natural home for such a mark might seem to be cuiAttribute_Replacement itself. I keep it in the reference instead, as a second list of the replacements that are marked. When one reference takes over the replacements of another, AddRange copies the same objects, not clones. A flag on the object would be shared by both references, so changing it through one would silently change the other. With a list per reference each keeps its own choice.

This means the marks do not travel by themselves. The protected setDerefWindowDataType overload appends the source's replacements, and without further work they would arrive unmarked and fall back to the first match. So I walk the source's list there and repeat each mark on the receiving reference. A reference to a reference then gives the same result for the inherited replacement as the inner one meant.

Removal needs the same care. replaceAttributes.Remove takes out one occurrence, and the same object can be in the list more than once, for example when a source is taken over twice. I drop the mark only when the list no longer contains the object, so a remaining occurrence keeps its meaning. Setting a mark checks first whether it is already there, so one removal always clears it completely. Since replaceAttributes is public, code elsewhere may also take entries out directly. A mark left behind that way has no effect, because only replaceAttributes is walked when the copy is built.

For the lookup I move the choice of windows into findReplaceTargets, which returns a list. For an unmarked replacement it makes the same two calls in the same order and returns either one window or none. An empty list means the loop body does not run, which is what the null check achieves now. The removal and the append stay as they are, so the replaced key still moves to the end of each node's list.

A marked replacement is matched by exact comparison with Name, starting at the copy itself and going through all children. Starting at the root matters because the breadth-first search also begins there. If nothing carries that name, the ordinary lookup runs as a fallback. That covers a window given as a path: no single name is likely to equal it, so marking it simply has no further effect, and it still reaches the one window it points to. It also covers any name that getNearestWDT would accept but an exact comparison would not.

I collect all the windows before writing to any of them. Writing an attribute should not alter the tree, but with a finished list the question does not arise, and the traversal stays separate from the change it serves. The recursion goes as deep as the layout is nested, which I expect to be modest for window layouts.

Order keeps its meaning and becomes more useful. Replacements are applied in list order, so with Title, color, red marked for every match, followed by an ordinary replacement that sets color to blue by the path of the Title in Row2, the result is red, blue, red. Reversing the two gives red everywhere, because the broad one is written last. I leave that to the caller, as it already works that way for two replacements aimed at the same window.

Existing callers need nothing. The XML layout reader adds its replacements with a single cuiAttribute_Replacement, and that overload keeps its signature and its body. The new overloads take one more bool and cannot be confused with the old ones. Reading the mark from a layout file, or saving it there, would touch the format and the reader, so I leave that alone. Until then the option is there only for code that builds references itself, and saving such a reference probably loses the mark.

A test should build the three-row layout and check that an unmarked replacement changes exactly one Title while a marked one changes all three. It should check that a marked replacement naming the root reaches the root, that a marked path reaches its one window, and that a marked name found nowhere leaves the copy untouched. Two more cases concern the marks: a reference that takes over another's replacements keeps them, and clearing a mark on the outer reference leaves the inner one as it was. The last case is an object listed twice, which must stay marked after one removal and lose the mark after the second.

@@ -2,7 +2,8 @@
  * A layout data node that stands for a reused layout: it keeps the source path, a replacement
  * name, a prefix and a list of attribute replacements. setDerefWindowDataType fills the node from
  * the resolved source data. getDereferenceDataType returns a plain copy with each replacement
- * written into the matching descendant.
+ * written into the matching descendant, or into every window of that name when the replacement is
+ * marked for every match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public String prefix = string.Empty;
         public String sourcePath = string.Empty;
         public List<cuiAttribute_Replacement> replaceAttributes = new List<cuiAttribute_Replacement>();
+        // The members of replaceAttributes that apply to every window of their name. Kept here and
+        // not on the replacement, because references share the replacement objects.
+        protected List<cuiAttribute_Replacement> everyMatchReplacements = new List<cuiAttribute_Replacement>();
         protected cuiWindowDataType sourceWDT;
 
         public cuiWindowReferenceType(cuiWindowDataType parent, string sourcePath, string replacementName, string prefix)
@@ -71,12 +75,28 @@
         protected void setDerefWindowDataType(cuiWindowReferenceType deref)
         {
             replaceAttributes.AddRange(deref.replaceAttributes);
+            foreach (cuiAttribute_Replacement replace in deref.replaceAttributes)
+            {
+                if (deref.isReplaceEveryMatch(replace))
+                {
+                    setReplaceEveryMatch(replace, true);
+                }
+            }
         }
 
         public void addReplaceAttribute(string _windowName, string _attributeName, string _value)
         {
             addReplaceAttribute(new cuiAttribute_Replacement(_windowName, _attributeName, _value));
         }
+        public void addReplaceAttribute(string _windowName, string _attributeName, string _value, bool everyMatch)
+        {
+            addReplaceAttribute(new cuiAttribute_Replacement(_windowName, _attributeName, _value), everyMatch);
+        }
+        public void addReplaceAttribute(cuiAttribute_Replacement replace, bool everyMatch)
+        {
+            addReplaceAttribute(replace);
+            setReplaceEveryMatch(replace, everyMatch);
+        }
         public void addReplaceAttribute(cuiAttribute_Replacement replace)
         {
             replaceAttributes.Add(replace);
@@ -84,6 +104,11 @@
         public void removeReplaceAttribute(cuiAttribute_Replacement replace)
         {
             replaceAttributes.Remove(replace);
+            // The same object can be listed twice; its mark goes with the last one.
+            if (!replaceAttributes.Contains(replace))
+            {
+                setReplaceEveryMatch(replace, false);
+            }
         }
         /// <summary>
         /// Removes only the first replacement that matches both the window and the attribute.
@@ -105,6 +130,66 @@
             }
         }
 
+        public bool isReplaceEveryMatch(cuiAttribute_Replacement replace)
+        {
+            return everyMatchReplacements.Contains(replace);
+        }
+        /// <summary>
+        /// Chooses whether a replacement is written into every window of its name or only into the
+        /// first one found. The choice holds for this reference alone.
+        /// </summary>
+        public void setReplaceEveryMatch(cuiAttribute_Replacement replace, bool everyMatch)
+        {
+            if (!everyMatch)
+            {
+                everyMatchReplacements.Remove(replace);
+            }
+            else if (!isReplaceEveryMatch(replace))
+            {
+                everyMatchReplacements.Add(replace);
+            }
+        }
+
+        /// <summary>
+        /// Finds the windows of the copy that a replacement is written into, possibly none.
+        /// </summary>
+        protected List<cuiWindowDataType> findReplaceTargets(cuiAttribute_Replacement change, cuiWindowDataType root)
+        {
+            List<cuiWindowDataType> targets = new List<cuiWindowDataType>();
+            if (isReplaceEveryMatch(change))
+            {
+                collectWindowsByName(change.window, root, targets);
+            }
+
+            // Also reached by an every-match replacement whose window is a path and not a name.
+            if (targets.Count == 0)
+            {
+                // Looks first for the window as a path among the copy's children, then
+                // breadth-first by name starting from the copy itself.
+                cuiWindowDataType wdt = cuiWindowDataType.getWdtByPath(change.window, root);
+                if (wdt == null)
+                {
+                    wdt = cuiWindowDataType.getNearestWDT(change.window, root);
+                }
+                if (wdt != null)
+                {
+                    targets.Add(wdt);
+                }
+            }
+            return targets;
+        }
+        private static void collectWindowsByName(string windowName, cuiWindowDataType node, List<cuiWindowDataType> found)
+        {
+            if (node.Name == windowName)
+            {
+                found.Add(node);
+            }
+            foreach (cuiWindowDataType child in node.children)
+            {
+                collectWindowsByName(windowName, child, found);
+            }
+        }
+
         public override cuiWindowDataType getDereferenceDataType()
         {
             // Retrieve the data from the source
@@ -113,16 +198,8 @@
             // Replace whatever data as dictated by the reference..
             foreach (cuiAttribute_Replacement change in replaceAttributes)
             {
-                // Looks first for the window as a path among the copy's children, then
-                // breadth-first by name starting from the copy itself; a window found neither way
-                // is skipped.
-                cuiWindowDataType wdt = cuiWindowDataType.getWdtByPath(change.window, deref);
-                if (wdt == null)
-                {
-                    wdt = cuiWindowDataType.getNearestWDT(change.window, deref);
-                }
-
-                if (wdt != null)
+                // A replacement whose window is not found is skipped.
+                foreach (cuiWindowDataType wdt in findReplaceTargets(change, deref))
                 {
                     // The old attribute is removed and the new one appended, so the replaced key
                     // moves to the end of that node's list, and if the key appears twice only the
